In an mroot, the index is placed by the bottom edge of its box, so its height on the radical depends on how much room it keeps below its baseline. Two roots of equal size whose indices have different descents show those indices at different heights, and both float higher than they need to. An index that reports a baseline should be set by that baseline, so indices line up from root to root. A deep index, such as a fraction, must still not sink far into the radical. An index with no baseline should stay where it is today.

The present code computes one vertical figure, (int)(sqrtheight * INDEX_RISE), and uses it twice: to decide how far the radical must move down, and to put the bottom of the index's box that far below the radical's top. Nothing in that arithmetic looks at where the text inside the box sits. Whatever room the index keeps under its baseline becomes a gap, and the visible characters are lifted by exactly that amount.

Take a radical 40 high with an index 12 high whose baseline is 9 from its top. INDEX_RISE gives 18, y is 0, and the index goes to 6, so its baseline lands at 15. A neighbour of the same height with its baseline at 11 also goes to 6, and its baseline lands at 17. Both roots are the same size, yet the indices are two units apart. If the baseline is seated at 18 instead, the first index goes to 9 and the second to 7, and both baselines land at 18.

The simplest version would let the whole descent hang below the line, but that goes wrong for an index such as a fraction, whose baseline probably lies near the middle of its box. Half of it would then drop onto the hook. I therefore limit the hang to a share of the radical's height, 0.15. I prefer a share to a fixed number of pixels because the seat is already a share, and the two then scale together. Shrinking INDEX_RISE or adding a constant offset would not help, since neither removes the dependence on each index's own descent.

The limit shows in a tight case: a radical 20 high with an index 20 high and its baseline at 11. Today the seat is 9, so y is 11 and the index starts at 0. With the limit, the descent of 9 is cut to 3, the box ends at 12, y becomes 8 and the index still starts at 0. The radical moves down less than before, which is a visible effect of the change and a welcome one, because the root takes less vertical room. Since the two shares add up to 0.60, the index's box always ends above the radical's bottom and cannot make the root deeper.

An index may report no baseline, which is what RendererManager.NOT_SET_VALUE stands for. In that case the hang is zero and both the shift and the position come out as they do now. A baseline below the box's bottom would give a negative descent, so I floor it at zero to avoid lifting the index above its current place. I take getBaseline to be measured from the panel's own top. I also expect an index's baseline to be settled before its parent positions it, as its height must be, but that order in the layout pass still has to be checked.

The comment on INDEX_RISE needs mending in any case. It says the share is measured above the radical's bottom, while the arithmetic adds it to y, the radical's top, and so counts downwards. I keep the value and describe it as it is used, now for the baseline. The class summary should also say what the index is set by. Horizontal placement, the drawing call and the constructor are untouched, so RendererManager goes on creating the panel with a bean and a parent as it does today.

Tests should pin four cases: two indices of equal height but different baselines under equal radicals, ending with their baselines level; a deep index held at the limit; an index without a baseline keeping its present position; and a tall index on a short radical, where both the downward shift and the index's zero top are checked. The shift and the index position must use the same bottom figure, otherwise a tall index would start above or below zero, so the last case guards that link.

@@ -5,14 +5,20 @@
 {
     /// <summary>
     /// mroot. Child 0 is the base, drawn under the radical as in msqrt; child 1 is the index, set
-    /// on the radical's hook.
+    /// on the radical's hook by its baseline, so that indices of different descent line up.
     /// </summary>
     public class RootPanel : Panel
     {
         /// <summary>
-        /// The index ends this share of the radical's height above the radical's bottom.
+        /// The index's baseline sits this share of the radical's height below the radical's top.
         /// </summary>
         private static double INDEX_RISE = 0.45;
+
+        /// <summary>
+        /// The index hangs at most this share of the radical's height below that line, so that a
+        /// deep index (a fraction, say) doesn't sink into the radical.
+        /// </summary>
+        private static double INDEX_MAX_HANG = 0.15;
 
         public RootPanel(MathMLBean _bean, Panel _parent) : base(_bean, _parent) { }
 
@@ -31,14 +37,35 @@
             // The index's right edge sits at the middle of the radical; the radical moves right
             // and down when the index needs the room.
             int x = System.Math.Max(0, index.getWidth() - sqrtwidth / 2);
-            int y = System.Math.Max(0, index.getHeight() - (int)(sqrtheight * INDEX_RISE));
+            int indexBottom = getIndexBottom(index, sqrtheight);
+            int y = System.Math.Max(0, index.getHeight() - indexBottom);
             index.setX(x + sqrtwidth / 2 - index.getWidth());
-            index.setY(y + (int)(sqrtheight * INDEX_RISE) - index.getHeight());
+            index.setY(y + indexBottom - index.getHeight());
 
             QuabeRiaPoint pe = SqrtPanel.drawSqrt(cRes, x, y, _base.getWidth(), height, sqrtwidth, myBean.getStyle(), myBean.isClosed(), myBean.getClosedLength(), "ltr");
             _base.setX((int)pe.getX());
             _base.setY((int)pe.getY() + 1);
             setInsideMarginRight(1);
+        }
+
+        /// <summary>
+        /// Where the bottom of the index's box goes, counted down from the radical's top.
+        /// </summary>
+        private static int getIndexBottom(Panel index, int sqrtheight)
+        {
+            return (int)(sqrtheight * INDEX_RISE) + getIndexHang(index, sqrtheight);
+        }
+
+        /// <summary>
+        /// How far the index's box reaches below the line its baseline is meant for. An index
+        /// without a baseline doesn't hang: its box ends on the line.
+        /// </summary>
+        private static int getIndexHang(Panel index, int sqrtheight)
+        {
+            if (index.getBaseline() == RendererManager.NOT_SET_VALUE)
+                return 0;
+            int descent = System.Math.Max(0, index.getHeight() - index.getBaseline());
+            return System.Math.Min(descent, (int)(sqrtheight * INDEX_MAX_HANG));
         }
 
         public override void calculateAxisLine()
